The application theme property writes whatever is typed straight into the manifest's android:theme attribute. Leading or trailing spaces are kept. A bare style name such as "MyTheme" is stored even though the attribute needs a resource reference, so the app build then fails. Every change also rewrites and saves the manifest, even when the theme has not changed.

Typed values should be cleaned up and completed into a proper style reference. Setting the theme that is already there should leave the manifest untouched. A manifest without a theme should read back as an empty string rather than null.

The provider has one job: it redirects the AndroidManifestApplicationTheme property into the manifest instead of the project file. On set, it awaits the manifest, assigns the unevaluated value to ApplicationTheme exactly as it arrives, and calls Save. It returns null so nothing lands in the project file. Both getters route through GetApplicationThemeAsync. That method returns manifest.ApplicationTheme when a manifest exists and String.Empty when none does. The comment in the setter admits the gap directly: the theme text is not validated or trimmed.

That gap matters because android:theme has a strict format. It takes a resource reference such as "@style/AppTheme" or "@android:style/Theme.Material", not a free-form name. Someone editing the property page is likely to type just "AppTheme", or to paste " @style/AppTheme " with stray spaces. Today both go verbatim into the XML, and the resource compiler rejects them later with an error far removed from where the value was entered. A second weakness is that the setter saves unconditionally. Re-applying the same value, which property pages tend to do, still rewrites the manifest file. The file then looks modified and editors and source control may react to it.

I want the setter to normalize the value first. A null, empty or whitespace-only value becomes String.Empty, which keeps today's behaviour of clearing the theme with an empty string. Anything else is trimmed. A value starting with "@" or "?" is already a reference, and I keep it as typed, so framework themes and attribute references are never rewritten. A value starting with "style/" is a reference with the "@" missing, so it gets "@" prepended rather than a second "style/" segment. Any other value is taken as a style from the app's own resources and gets "@style/" prepended. I keep that prefix in a private constant so the expansion sits in one named place.

I prefer completing the reference over throwing for a bare name. The setter's only contract today is to write and save. An exception in the middle of a property page edit is worse for the user than a value that ends up correct. Expanding a bare name to a local style is the only reading that makes sense for a value with no prefix. I deliberately do not touch internal content such as "My Theme". Guessing at deeper corrections would do more harm than letting the build report it.

After normalizing, the setter compares the result with the manifest's current theme using an ordinal comparison, treating a null current theme as empty. Only when they differ does it assign and call Save. One consequence is that clearing a theme that is already absent writes nothing, instead of possibly writing an empty attribute. That is the behaviour I want. The null return stays the same, and I reword its comment so it no longer claims the manifest was just updated when the write was skipped. The missing-manifest path is unchanged: nothing is written and null is returned.

On the read side, GetApplicationThemeAsync now returns manifest.ApplicationTheme ?? String.Empty. Today a manifest without the attribute probably reads back as null. The header comment promises an empty string only when there is no manifest, so the two "nothing there" cases disagree. With the change, callers see an empty string in both. The evaluated-value comment ("discarded; the manifest theme is returned unchanged") stays true, since the getter still returns the manifest's value rather than the one passed in.

Some examples. Setting "  MyTheme " today stores "  MyTheme " and saves. Afterwards it stores "@style/MyTheme" and saves. Setting "@style/AppTheme" on a manifest that already holds "@style/AppTheme" saves again today. Afterwards the strings compare equal and Save is not called. Setting "style/AppTheme" becomes "@style/AppTheme". Setting "@android:style/Theme.Material" and "?attr/appTheme" pass through untouched.

The header comment at the top of the file describes the old write-as-typed behaviour, so I rewrite it. It should describe normalization, the style prefix expansion, the skipped write for an unchanged value, and the empty-string read for a manifest without a theme. Nothing else in the class changes: the export attributes, the constructor and the getters' signatures stay as they are.

Tests should pin down each branch of the normalization: whitespace-only input, input with surrounding spaces, a bare name, the "style/" case, and "@" and "?" references passed unchanged. They should also show that Save is not called when the normalized value equals the current theme, and that it is called when the value differs. The getters need a case with a manifest whose ApplicationTheme is null, to check that it reads back as an empty string.

@@ -1,9 +1,12 @@
 /*
  * Maps the AndroidManifestApplicationTheme project property onto the manifest's ApplicationTheme.
- * A change is written into the manifest as typed and saved immediately, rather than stored in the
- * project file. Both read requests ignore what the project supplies and return the manifest's
- * current theme, so evaluated and unevaluated forms always match. With no manifest, a change is
- * silently skipped and a read returns an empty string.
+ * A change is normalized, written into the manifest and saved immediately, rather than stored in
+ * the project file. Surrounding whitespace is dropped, a bare style name such as "MyTheme" is
+ * expanded to the resource reference "@style/MyTheme", and a value that already matches the
+ * manifest's current theme leaves the file untouched. Both read requests ignore what the project
+ * supplies and return the manifest's current theme, or an empty string when it has none, so
+ * evaluated and unevaluated forms always match. With no manifest, a change is silently skipped
+ * and a read returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
 	[AppliesTo (ProjectCapability.AndroidCPS)]
 	sealed class ApplicationThemeValueProvider : AndroidManifestValueProviderBase
 	{
+		const string StylePrefix = "@style/";
+
 		[ImportingConstructor]
 		internal ApplicationThemeValueProvider ([Import ("Microsoft.VisualStudio.ProjectSystem.Sources")] IProjectItemProvider projectItemProvider, IAndroidManifestService androidManifestService)
 			: base (projectItemProvider, androidManifestService)
@@ -34,14 +39,17 @@
 			IProjectProperties defaultProperties,
 			IReadOnlyDictionary<string, string> dimensionalConditions = null)
 		{
-			// The theme text is not validated or trimmed, and the same manifest is written
-			// whatever configuration dimensions are passed.
+			// The same manifest is written whatever configuration dimensions are passed.
 			var manifest = await AndroidManifest.ConfigureAwait (true);
 			if (manifest != null) {
-				manifest.ApplicationTheme = unevaluatedPropertyValue;
-				manifest.Save ();
+				var theme = NormalizeTheme (unevaluatedPropertyValue);
+				var currentTheme = manifest.ApplicationTheme ?? String.Empty;
+				if (!String.Equals (theme, currentTheme, StringComparison.Ordinal)) {
+					manifest.ApplicationTheme = theme;
+					manifest.Save ();
+				}
 			}
-			// Returning null since our underlying manifest has already been updated
+			// Returning null since the value lives in the manifest, which is already up to date
 			return null;
 		}
 
@@ -67,10 +75,30 @@
 		{
 			var manifest = await AndroidManifest.ConfigureAwait (true);
 			if (manifest != null) {
-				return manifest.ApplicationTheme;
+				return manifest.ApplicationTheme ?? String.Empty;
 			}
 
 			return String.Empty;
 		}
+
+		// android:theme must be a resource reference. A bare style name is taken to mean a style
+		// defined in the app's own resources; "@..." and "?..." references are kept as typed.
+		static string NormalizeTheme (string value)
+		{
+			if (String.IsNullOrWhiteSpace (value)) {
+				return String.Empty;
+			}
+
+			var theme = value.Trim ();
+			if (theme.StartsWith ("@", StringComparison.Ordinal) || theme.StartsWith ("?", StringComparison.Ordinal)) {
+				return theme;
+			}
+
+			if (theme.StartsWith ("style/", StringComparison.Ordinal)) {
+				return "@" + theme;
+			}
+
+			return StylePrefix + theme;
+		}
 	}
 }
